The two EIPodClass members lose their type-library alias. IsFormatted records its enum alias on the result, but SetSupportedIPodClasses' parameter and GetSupportedIPodClasses' result carry none. Tools that read the alias from metadata therefore see an anonymous enum here. Both should record the EIPodClass alias.

Elsewhere in this interface, every value that stands for a type-library alias is tagged with ComAliasName. Application IDs carry IPODAPPID, device handles carry HIPOD, and IsFormatted tags its enum result with "iPodServiceInterop.EFormatState". The two supported-class methods break that pattern. The supportedIPodClasses parameter of SetSupportedIPodClasses has only [In]. The EIPodClass return of GetSupportedIPodClasses has no return attribute at all. Anything that reads ComAliasNameAttribute off these parameters gets nothing, so the pair falls out of line with its neighbours. That includes a type-library export of the interop assembly and reflection-based tooling. The doc comment on GetSupportedIPodClasses also reads oddly ("under appID") and hides the problem.

The fix is to add the missing alias to both ends, using the same full name form the file already uses: "iPodServiceInterop.EIPodClass". The parameter gets it inline next to [In], as the appID parameters do. The return gets a [return: ComAliasName(...)] line above the signature, as IsFormatted has. I keep the managed signatures exactly as they are. The class that implements this interface declares matching members, and a change to the parameter or return types would stop it compiling. Attributes on interface parameters and returns do not have to match the implementing class, so it keeps building. ComAliasName is permitted on both parameters and return values.

Marshaling does not move. As the file's own comment on UnregisterApp says, ComAliasName only records the alias. An EIPodClass value still passes by value as its underlying integer in both directions, and the DispIds and vtable order stay at 33 and 34. The two doc comments need rewording. One should say the alias is present and does not affect marshaling. The other should replace the "under appID" phrasing with an accurate statement that the result carries the same alias the setter's parameter does. A test should reflect over both members and check the alias on the parameter and on the return parameter.

Here is a concrete case. Today, GetParameters()[1] of SetSupportedIPodClasses yields no ComAliasNameAttribute, and neither does the ReturnParameter of GetSupportedIPodClasses. After the change both yield Value "iPodServiceInterop.EIPodClass", which matches how IsFormatted's return yields "iPodServiceInterop.EFormatState".

@@ -228,17 +228,21 @@
         sbyte[] GetCheckpointData([In][ComAliasName("iPodServiceInterop.IPODAPPID")] int appID, [In][ComAliasName("iPodServiceInterop.HIPOD")] int iPodHandle);
         
         /// <summary>
-        /// EIPodClass passes by value as its underlying integer.
+        /// EIPodClass passes by value as its underlying integer. The parameter carries the
+        /// EIPodClass alias, as IsFormatted's result carries EFormatState, so the type-library
+        /// name is kept in the metadata; the alias does not change marshaling.
         /// </summary>
         [DispId(33)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetSupportedIPodClasses([In][ComAliasName("iPodServiceInterop.IPODAPPID")] int appID, [In] EIPodClass supportedIPodClasses);
-        
-        /// <summary>
-        /// Returns EIPodClass under appID, the same enum type that SetSupportedIPodClasses takes.
+        void SetSupportedIPodClasses([In][ComAliasName("iPodServiceInterop.IPODAPPID")] int appID, [In][ComAliasName("iPodServiceInterop.EIPodClass")] EIPodClass supportedIPodClasses);
+        
+        /// <summary>
+        /// Returns the classes recorded for appID as EIPodClass, tagged with the same EIPodClass
+        /// alias that SetSupportedIPodClasses puts on its parameter.
         /// </summary>
         [DispId(34)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: ComAliasName("iPodServiceInterop.EIPodClass")]
         EIPodClass GetSupportedIPodClasses([In][ComAliasName("iPodServiceInterop.IPODAPPID")] int appID);
     }
 }
